Collector mode ends on time or on points, but only the clock side is visible to players. Progress ignores points, the timer stays hidden when someone is a single point from winning, and neither score nor result messages give any numbers. Some local players are also told nothing: on a host when a rival scores, and offline when another player wins.

Progress should follow whichever limit is closer. The clock should also show while the leader needs one more point. Score messages should give the scorer's points out of the limit, and results the final scores. Every local player should get both.

The mode has two ways to finish. The timer runs down, or a player's score reaches maxPoints, which the comment on that field says switches the match to its end state. The presentation code knows about the first way almost everywhere and about the second almost nowhere, and that imbalance is what I want to correct.

GetProgress is the clearest case. It returns a single InverseLerp over the timer, so with a start time of 300 and 240 seconds left it answers 0.2 whatever the scores are. If the leader already has 2 of 3 points, the match may be over within seconds, yet the reported progress says it has barely begun.

The clock has the same blind spot. Update sets the timer source to Global only when currentTime is below 60 and to None otherwise. With 240 seconds left and a leader on 2 points, the rivals are playing to stop one last point, and how long they must hold out is exactly what they would want to know. The present lines hide it.

The messages carry no numbers either. A scoring player gets the you_score text and the others get the player_scores text with a nickname, and neither says how many points that makes. The result messages are equally bare: a tie, a win or a winner's name, with no hint whether it was close.

Two conditions also leave some local players without any text. When a rival scores, the message is skipped if the peer type is Server, so someone playing on a host misses it. When the match ends, the winner's name is skipped if the peer type is Disconnected, so a split-screen loser offline gets no result at all. Each loop already runs over local players only, so a machine without any shows nothing regardless. I see no reason for either check to survive, and once they are gone the Network and NetworkPeerType aliases have no use left here.

For progress I take the larger of the time share and the points share. Adding or averaging them would be wrong, because either limit alone ends the match: an average would sit near one half when a player wins early, and a sum could pass 1 with neither limit reached. With the maximum, 240 seconds left and a leader on 2 of 3 gives about 0.67 instead of 0.2. With 75 seconds left and a leader on 1, the time share of 0.75 beats the points share of about 0.33, so the answer stays at 0.75.

Both the progress and the clock need the leader, so Update reads the ranking once per frame and keeps the first entry. The alternative is to ask for the ranking inside GetProgress and again for the clock, but the ranking is probably sorted on each call, and something like a HUD may well poll progress every frame. I store the player rather than a copied score, so the points are read live from the info object. The only staleness is that a change of leader is noticed at the next Update, which is harmless for display.

The leader can be absent. With an empty ranking the field is null, the points share is 0 and progress falls back to the clock alone. If the leading player disconnects, the next Update picks whoever is first now, so progress can drop. I accept that, since the match really is further from a win on points at that moment. A maxPoints of 0 gives a points share of 0 as well, because InverseLerp returns 0 when both ends are equal.

For the clock I test for exactly one point short of the limit, not for at least that many. With a limit of 3 it shows at 2. At 3 the match is decided, and an open-ended test would keep the clock up behind the result even with minutes left. The exact test hands the decision back to the sixty-second rule, which is what governs that moment today. With a limit of 1 the clock shows from the start, and that is right, since the next point wins.

The standing goes after the localized text as a plain suffix such as (2/3). A new translated sentence would need entries in every language, whereas digits and a slash read the same everywhere. I append it after string.Format has run, so the existing templates keep their single placeholder and need no change. On a remote client the number is only right if the score has arrived before the message does. That is probably so, since the score is also read on arrival for the log line, but it is worth checking on a real connection.

The result suffix needs more thought, because points out of the limit say little about the margin. I show two scores instead, the top one first. The winner is measured against the runner-up, a loser against their own score, and a tie shows the two equal top scores. If Ann has 3 points and Ben has 1 in an offline split-screen match, Ann sees a bare win text today and Ben sees nothing. Afterwards Ann's text ends in (3 - 1), and Ben gets the text naming Ann with the same suffix.

A lone player has no runner-up, so indexing the second ranking entry would throw. In that case I pass null and fall back to the points out of the limit, so a solo run that ends on time with 2 points reads (2/3). The ranking is still indexed without a count check only inside the loop over local players, as now, so an empty ranking with nobody local stays harmless. The tie test moves ahead of the loop and keeps its count check, since its answer is the same for every player.

The public surface stays as it is. The server side calls Score with the scoring player and compares the score with maxPoints, and the scene builder assigns the goal prefab and the score sound; all of that keeps working unchanged. What a caller does notice is the value of GetProgress. If something uses it to decide whether a match is too far along to join, it will now refuse earlier when a player is close to winning, which seems the better answer but still has to be checked.

Tests should pin the progress at 240 seconds left for leaders on 0, 2 and 3 points with a limit of 3: 0.2, about 0.67 and 1. The clock should be hidden at 1 point, shown at 2 and hidden again at 3 while more than a minute remains, and shown at 59 seconds whatever the score. For the messages, the cases worth having are an offline loser, a host watching a rival score, a tie at the top with a third local player, and a win with only one player in the ranking.

@@ -2,14 +2,14 @@
  * Runs the client side of the collector mode, where players race to grab a goal and then drive
  * through the track gate to score. CollectorGameModeServer changes scores and calls Score, either
  * directly or through Score_RPC, to show per-player messages and play the score sound. Update
- * points each local player's compass at the latest goal and shows the timer in the last minute.
- * OnServerEvent waits for the switch to GameStateServerEndGame and then announces a tie, a win or
- * the winner's name.
+ * points each local player's compass at the latest goal and shows the timer in the last minute or
+ * while the leader is one point short of winning. GetProgress follows the time or the leader's
+ * points, whichever is closer to ending the match. OnServerEvent waits for the switch to
+ * GameStateServerEndGame and then announces a tie, a win or the winner's name, each with the final
+ * scores.
  */
 using UnityEngine;
 using uLink;
-using Network = uLink.Network;
-using NetworkPeerType = uLink.NetworkPeerType;
 using NetworkView = uLink.NetworkView;
 using NetworkViewID = uLink.NetworkViewID;
 
@@ -29,6 +29,11 @@
 	/// </summary>
 	internal int maxPoints = 3;
 
+	/// <summary>
+	/// First player of the ranking as of the last Update, or null while there are no players.
+	/// </summary>
+	Player leader;
+
 	void Awake()
 	{
 		serverClass = typeof(CollectorGameModeServer);
@@ -49,6 +54,10 @@
 
 	void Update()
 	{
+		// Read once per frame here, so that the timer and GetProgress share one ranking.
+		var ranking = Game.playerManager.GetRanking();
+		leader = ranking.Count > 0 ? ranking[0] : null;
+
 		// A player is steered toward the goal only while they have a vehicle, a goal exists and
 		// their collector is not active; holders of the goal get no target, because their next
 		// stop is the gate.
@@ -64,9 +73,9 @@
 			}
 		}
 
-        // The timer shows globally only in the last minute, for example at 59 seconds left but not
-        // at 60.
-        if(timer.currentTime<60)
+        // The timer shows globally in the last minute, for example at 59 seconds left but not at
+        // 60, and at any time while the next point of the leader would end the match.
+        if(timer.currentTime<60 || IsMatchPoint())
         {
             timerSource = TimerSource.Global;
         }
@@ -77,28 +86,41 @@
 
 	}
 
+    // True while the leader is exactly one point short of winning. Once maxPoints is reached the
+    // match is decided, so with maxPoints 3 this holds at 2 points but not at 3.
+    bool IsMatchPoint()
+    {
+        return leader && leader.info.score == maxPoints - 1;
+    }
+
     void OnServerEvent(StateEvent evt)
     {
         // Reacts only to a state change whose content is the end-game state's type name.
         if(evt.type==StateEventType.StateChange && evt.content.Equals(typeof(GameStateServerEndGame).ToString()))
         {
-           var ranking = Game.playerManager.GetRanking();
+            var ranking = Game.playerManager.GetRanking();
+            bool tied = ranking.Count >= 2 && ranking[0].info.score == ranking[1].info.score;
            
 
             foreach (Player player in Game.playerManager.localPlayers)
             {
                 // Equal top scores count as a tie for every local player, whoever holds rank zero.
-                if (ranking.Count >= 2 && ranking[0].info.score == ranking[1].info.score)
+                if (tied)
                 {
-                    player.msg.ShowMessage(Localization.Get("gamemode/default/tie"), 5, MessageList.Size.Normal);
+                    string finalScore = FormatFinalScore(ranking[0], ranking[1]);
+                    player.msg.ShowMessage(Localization.Get("gamemode/default/tie") + finalScore, 5, MessageList.Size.Normal);
                 }
                 else if (player == ranking[0])
                 {
-                    player.msg.ShowMessage(Localization.Get("gamemode/default/you_win"), 5, MessageList.Size.Normal);
+                    // The winner is measured against the runner-up, if there is one.
+                    string finalScore = FormatFinalScore(player, ranking.Count >= 2 ? ranking[1] : null);
+                    player.msg.ShowMessage(Localization.Get("gamemode/default/you_win") + finalScore, 5, MessageList.Size.Normal);
                 }
-                else if(Network.peerType!= NetworkPeerType.Disconnected)
+                else
                 {
-                    player.msg.ShowMessage(string.Format(Localization.Get("gamemode/default/player_wins?name"), ranking[0].info.nickname), 5, MessageList.Size.Normal);
+                    // Everyone else sees their own score next to the winner's, offline as well.
+                    string finalScore = FormatFinalScore(ranking[0], player);
+                    player.msg.ShowMessage(string.Format(Localization.Get("gamemode/default/player_wins?name"), ranking[0].info.nickname) + finalScore, 5, MessageList.Size.Normal);
                 }
             }
 
@@ -108,14 +130,37 @@
 	
 	
 	public override float GetProgress() {
-		// The timer counts down, so progress rises from 0 to 1: with startTime 300 and currentTime
+		// The timer counts down, so its share rises from 0 to 1: with startTime 300 and currentTime
 		// 75, InverseLerp gives (75-300)/(0-300) = 0.75.
-		return Mathf.InverseLerp(timer.startTime, 0, timer.currentTime);
+		float timeProgress = Mathf.InverseLerp(timer.startTime, 0, timer.currentTime);
+
+		// Points end the match too: a leader with 2 of 3 points gives about 0.67.
+		float pointsProgress = leader ? Mathf.InverseLerp(0, maxPoints, leader.info.score) : 0;
+
+		// Either limit alone ends the match, so the closer one counts.
+		return Mathf.Max(timeProgress, pointsProgress);
 	}
 	
 	public override float GetMaxScore()
 	{
 		return maxPoints;
+	}
+
+	// Suffix for score messages: the player's points out of the points needed, such as " (2/3)".
+	string FormatStanding(Player player)
+	{
+		return string.Format(" ({0}/{1})", player.info.score, maxPoints);
+	}
+
+	// Suffix for result messages: the top score and the one it is compared with, such as " (3 - 1)".
+	// Without a second player it falls back to the points out of the points needed.
+	string FormatFinalScore(Player first, Player second)
+	{
+		if(second == null)
+		{
+			return FormatStanding(first);
+		}
+		return string.Format(" ({0} - {1})", first.info.score, second.info.score);
 	}
 
     [RPC]
@@ -138,12 +183,12 @@
 			{
 				if(player==scoringPlayer)
 				{
-					player.msg.ShowMessage(Localization.Get("gamemode/default/you_score"), 3, MessageList.Size.Normal);
+					player.msg.ShowMessage(Localization.Get("gamemode/default/you_score") + FormatStanding(scoringPlayer), 3, MessageList.Size.Normal);
 				}
-                else if (Network.peerType != NetworkPeerType.Server )
+				else
 				{
 
-					player.msg.ShowMessage(string.Format(Localization.Get("gamemode/default/player_scores?name"), scoringPlayer.info.nickname), 3, MessageList.Size.Normal);
+					player.msg.ShowMessage(string.Format(Localization.Get("gamemode/default/player_scores?name"), scoringPlayer.info.nickname) + FormatStanding(scoringPlayer), 3, MessageList.Size.Normal);
 				}
 				
 				// The clip is played once for each local player in the loop.
